The in-level UI tests check fades and the rising checkpoint message only at a few chosen moments. A caption that flickers back to full strength, or a message that bounces on its way up, passes as long as it looks right when sampled. The screen fades are also checked only after their time has run out, so a fade that ignores its requested length and snaps passes too. The tests should follow these movements on every frame and fail when one goes backwards, and should show that screen fades last as long as asked. All existing checks and timings stay.

The fade checks in these tests share one shape: advance time with TestGame.Run, read an alpha, advance again, read again. For the level-start caption that means 1.3 s, a check that alpha lies between 0.01 and 0.99, then 0.5 s and a check that DialogPanel is gone. Nothing looks at the frames in between. The message over the player, the stone counter, the tooltip, the lines effect and the height of the checkpoint message are all sampled the same way.

That is a weak test of a fade, because the thing a player notices when one goes wrong is exactly what happens between samples. Two tweens fighting over one colour, or a coroutine that restarts, shows up as a flicker and not as a wrong end state. The sample points only say that the value is plausible at two instants.

Take a caption whose alpha goes 1, 0.6, back to 0.9, then down to 0.5 by the 1.3 s mark, and is hidden 0.5 s later. Under the present lines 0.5 is within 0.01 to 0.99 and the panel is inactive at the end, so the test passes. What I want is a failure at the frame where 0.9 follows 0.6, with both numbers in the message.

The screen fades have a second gap. ShowFadeIn(1f) is followed by a 1.2 s run and a check that the background alpha is 1, and ShowFadeOut(0.5f) by a 0.6 s run and a check that FadeInOut is not shown. Both samples come after the requested time is over. A fade-in that jumps to alpha 1 on its first frame satisfies the first, and one that vanishes at once satisfies the second, so the duration argument is hardly tested at all.

I consider adding more sample points, but that only narrows the gaps and fills each test with pairs of runs and range checks. I also consider recording a list of values and asserting on it afterwards, as the text-watching tests do with Watch. For text that is right, because the expected sequence is known exactly. For alpha the exact values depend on the easing, which I do not want to pin, so a list would only be scanned for direction anyway. Checking while the frames run gives the same strength and reports the failing moment directly.

So I want something that stands where TestGame.Run stands now: it takes the same number of seconds, steps frames, and fails as soon as a value moves the wrong way. Two names, Rises and Falls, read well at the call site and share one loop with a direction of 1 or -1. It accepts several values, because the tooltip's sprite and text fade in the same frames, as do the stone counter's text and icon, and time cannot be run twice to watch each one.

Each value is compared with the furthest point it has reached, not with the previous frame. Comparing neighbours with a tolerance would let a slow drift back through, a thousandth at a time. Some slack is still needed, because the message height is a float in UI space, and the checkpoint test already compares positions to 3 decimals. I use 0.001, which is far below any visible flicker. In the caption example the reading 0.9 against a furthest value of 0.6 in the falling direction gives about -0.3, well past -0.001, so it fails there.

Hidden objects need a rule. When a panel is switched off, its mesh may keep its last alpha or be reset to 1 for the next use, and neither is on screen. I count a hidden object as alpha 0. A falling value that ends in deactivation then simply reaches its lowest point, and one that comes back after being hidden counts as a rise and fails. The tooltip starts with an inactive sprite at alpha 0, so it fits the rising case without special treatment.

For the lines effect I leave the first 0.5 s as it is and watch only the following 0.7 s. That first stretch contains the trigger firing, and I do not know what alpha the sprite holds at the instant it is activated, so I would be pinning something the test never claimed. From the part-faded sample on, the expectation is clear: it climbs until it equals 1. The new fade-in check skips its first 0.2 s for the same reason. When the lines are hidden they start from full alpha, so there I can watch the whole 1.2 s.

The checkpoint message needs care about which property I follow. Its alpha is partial at 0.3 s and partial again at 1.2 s, which does not tell me whether it fades in first, so I make no claim about its direction. Its height is clear: between 0.01 and 1.99 units above the start at 0.3 s, and exactly 2 units above at 1.2 s. Requiring the height never to drop in between, together with the existing equality at the end, also rules out an overshoot. That assumes the rise has no bouncing easing, which is probably so but should be confirmed by running the test.

For the duration gap I add a separate test with 2 s fades in both directions. For the fade-in it reads the background at 1.2 s and requires a value between 0.01 and 0.99, then requires exactly 1 once 2.2 s have passed. For the fade-out it requires FadeInOut to be still shown and part-faded at 1 s, and gone by 2.2 s. A fade-in that snaps has alpha 1 at the 1.2 s reading, which is above 0.99 and fails; in the present check the same behaviour gives alpha 1 after 1.2 s and passes.

That test needs a UI_EffectsManager to call. The existing one gets its manager through OnEnter, because it also wants ShowEarthParticles called by the trigger. Here no triggered call is wanted, so Place alone is enough, followed by a short run so the component has probably been through its start-up before the first call.

One thing to watch is the frame count. My loop steps 1/60 s and accumulates a float, as Until does right above it, and that may run one frame more or less than TestGame.Run for the same seconds. TestGame.Run probably steps the same frame length, but that still has to be checked. The samples that follow are ranges or come with a margin after the fade should be over, so one frame should not decide any of them.

No existing assertion goes away and no sample moves to another time, so whatever these tests catch today they still catch. The tests that compare typed text stay on Watch, which already follows each frame. What has to be confirmed on the running game is that every fade really is one-way from the point where I start watching; if one is not, that is either a visible flicker worth fixing or an intended pulse, and then the expectation belongs in that test and not in a looser tolerance.

@@ -47,9 +47,10 @@
         // part-faded, and 0.5 s after that the whole panel is inactive.
         Until(() => Text(caption) == "Level 2", 1f);
         Assert.Equal(1f, Alpha(caption));
-        TestGame.Run(1.3f);
+        // On the way it may only lose alpha: a caption that flickers back up fails at that frame.
+        Falls(1.3f, () => ShownAlpha(caption));
         Assert.InRange(Alpha(caption), 0.01f, 0.99f);
-        TestGame.Run(0.5f);
+        Falls(0.5f, () => ShownAlpha(caption));
         Assert.False(Shown(Panels + "DialogPanel"));
 
         // Left for the menu mid-caption, the caption stops: the next level types only its own.
@@ -170,9 +171,11 @@
         Assert.Equal(expected.y, message.transform.position.y, 3);
 
         // Still visible but fading at 2.8 s, and deactivated by 3.3 s.
-        TestGame.Run(2.2f);
+        // It never brightens again in between, and once deactivated it counts as alpha 0.
+        System.Func<float> alpha = () => message.gameObject.activeSelf ? message.color.a : 0f;
+        Falls(2.2f, alpha);
         Assert.InRange(message.color.a, 0.01f, 0.99f);
-        TestGame.Run(0.5f);
+        Falls(0.5f, alpha);
         Assert.False(message.gameObject.activeSelf);
     }
 
@@ -198,7 +201,8 @@
         Assert.InRange(message.color.a, 0.01f, 0.99f);
         // At 0.3 s the message is part-faded and has risen strictly between 0 and 2 units.
         Assert.InRange(message.transform.position.y, start.y + 0.01f, start.y + 1.99f);
-        TestGame.Run(0.9f);
+        // The height never drops on the way, so with the final height below it cannot overshoot.
+        Rises(0.9f, () => message.transform.position.y);
         // At 1.2 s it sits exactly 2 units above the start at the same x, still fading; 2 s later
         // it is deactivated.
         Assert.Equal(start.x, message.transform.position.x, 3);
@@ -222,7 +226,8 @@
         Assert.Equal("0 / 3", Text(count + "Text"));
         Assert.Equal(1f, Alpha(count + "Text"));
         Assert.Equal(1f, Alpha(count + "Sprite"));
-        TestGame.Run(3.5f);
+        // Text and icon are followed in the same frames; neither may come back while hiding.
+        Falls(3.5f, () => ShownAlpha(count + "Text"), () => ShownAlpha(count + "Sprite"));
         Assert.False(Shown(count + "Text"));
         Assert.False(Shown(count + "Sprite"));
 
@@ -304,12 +309,14 @@
         });
         // Halfway through, the sprite has been activated and both alphas lie strictly between 0
         // and the 0.8 target.
-        TestGame.Run(0.5f);
+        System.Func<float> spriteAlpha = () => sprite.gameObject.activeInHierarchy ? sprite.color.a : 0f;
+        System.Func<float> textAlpha = () => text.gameObject.activeInHierarchy ? text.color.a : 0f;
+        Rises(0.5f, spriteAlpha, textAlpha);
         Assert.True(sprite.gameObject.activeSelf);
         Assert.InRange(sprite.color.a, 0.01f, 0.79f);
         Assert.InRange(text.color.a, 0.01f, 0.79f);
-        // At 1.5 s both have reached 0.8, to 3 decimals.
-        TestGame.Run(1f);
+        // At 1.5 s both have reached 0.8, to 3 decimals, without dimming or passing it on the way.
+        Rises(1f, spriteAlpha, textAlpha);
         Assert.Equal(0.8f, sprite.color.a, 3);
         Assert.Equal(0.8f, text.color.a, 3);
     }
@@ -326,7 +333,7 @@
         Place<ShowLinesEffect>();
         TestGame.Run(0.5f);
         Assert.InRange(Alpha(lines), 0.01f, 0.99f);
-        TestGame.Run(0.7f);
+        Rises(0.7f, () => ShownAlpha(lines));
         Assert.Equal(1f, Alpha(lines));
 
         // The returned UI_EffectsManager is reused below to hide the effects and run the fades
@@ -345,13 +352,43 @@
         // A 1 s fade-in ends with an opaque background; a 0.5 s fade-out then deactivates the
         // FadeInOut object.
         effects.ShowFadeIn(1f);
-        TestGame.Run(1.2f);
+        // The lines go out under the fade-in and must not light up again.
+        Falls(1.2f, () => ShownAlpha(lines));
         Assert.False(Shown(lines));
         Assert.False(earth.gameObject.activeSelf);
         Assert.Equal(1f, Alpha("UI_Manager/Effects/FadeInOut/Background"));
         effects.ShowFadeOut(0.5f);
-        TestGame.Run(0.6f);
+        Falls(0.6f, () => ShownAlpha("UI_Manager/Effects/FadeInOut/Background"));
         Assert.False(Shown("UI_Manager/Effects/FadeInOut"));
+    }
+
+    [Fact]
+    public void ScreenFadesTakeTheTimeTheyAreGiven()
+    {
+        Play(3);
+        const string fade = "UI_Manager/Effects/FadeInOut";
+        const string background = fade + "/Background";
+        // No trigger action is needed here: the test calls the manager itself, after a few frames
+        // in which it can start.
+        UI_EffectsManager effects = Place<UI_EffectsManager>();
+        TestGame.Run(0.1f);
+
+        // A 2 s fade-in is still under way at 1.2 s, so one that snaps to opaque fails there; by
+        // 2.2 s it is complete.
+        effects.ShowFadeIn(2f);
+        TestGame.Run(0.2f);
+        Rises(1f, () => ShownAlpha(background));
+        Assert.InRange(Alpha(background), 0.01f, 0.99f);
+        Rises(1f, () => ShownAlpha(background));
+        Assert.Equal(1f, Alpha(background));
+
+        // A 2 s fade-out is likewise still shown and part-faded at 1 s, and gone by 2.2 s.
+        effects.ShowFadeOut(2f);
+        Falls(1f, () => ShownAlpha(background));
+        Assert.True(Shown(fade));
+        Assert.InRange(Alpha(background), 0.01f, 0.99f);
+        Falls(1.2f, () => ShownAlpha(background));
+        Assert.False(Shown(fade));
     }
 
     [Fact]
@@ -633,6 +670,48 @@
         Assert.True(condition());
     }
 
+    /// <summary>Runs frames for that long; fails at the first one where a value drops back.</summary>
+    private static void Rises(float seconds, params System.Func<float>[] values)
+    {
+        RunOneWay(seconds, 1f, values);
+    }
+
+    /// <summary>Runs frames for that long; fails at the first one where a value climbs back.</summary>
+    private static void Falls(float seconds, params System.Func<float>[] values)
+    {
+        RunOneWay(seconds, -1f, values);
+    }
+
+    /// <summary>
+    /// Steps frames while every value moves only in the direction given, 1 for up and -1 for down;
+    /// standing still is allowed.
+    /// </summary>
+    private static void RunOneWay(float seconds, float direction, System.Func<float>[] values)
+    {
+        // The slack is for rounding in positions. Each value is held against the furthest point it
+        // has reached, not the last frame, so a slow drift back cannot hide inside the slack.
+        const float slack = 0.001f;
+        float[] furthest = values.Select(value => value()).ToArray();
+        for (float t = 0f; t < seconds; t += 1f / 60f)
+        {
+            Engine.Frame();
+            for (int i = 0; i < values.Length; i++)
+            {
+                float now = values[i]();
+                float moved = (now - furthest[i]) * direction;
+                Assert.True(moved >= -slack,
+                    "value " + i + " went back from " + furthest[i] + " to " + now + " at " + t + " s");
+                if (moved > 0f) furthest[i] = now;
+            }
+        }
+    }
+
+    /// <summary>The alpha a player sees at the path: 0 while it is hidden, whatever its color holds.</summary>
+    private static float ShownAlpha(string path)
+    {
+        return Shown(path) ? Alpha(path) : 0f;
+    }
+
     /// <summary>A level position where the UI camera shows it, as the message system places messages.</summary>
     private static Vector3 OnUi(Vector3 world)
     {
